When the window insets animation callback can't be registered, the wallet login page decides when to scroll its auth view clear of the keyboard purely from its own layout passes. That is a poor signal. If the keyboard appears without the page being laid out again, the auth view can stay covered. Any unrelated layout while the keyboard is open can scroll the page again, undoing the user's own scrolling. On such devices, the page should adjust once when the visible area or the auth view's height changes, and otherwise leave the scroll position alone. Devices where registration succeeds should behave as they do now.

The renderer has two ways of learning that the keyboard has moved. The preferred one is the KeyboardCallback registered on attach, which runs UpdateCustomLayout when a window insets animation finishes. If that registration throws, the catch block sets keyboardCallback to null, and that null acts as the switch for the second way: OnLayout checks the field and calls UpdateCustomLayout on every pass. SetWindowInsetsAnimationCallback is a fairly recent platform method, so older Android versions are probably the main users of the second way.

The trouble is that OnLayout answers a different question from the one being asked. It says that this view is being laid out, whereas the scroll depends on how much of the window is visible. Android calls OnLayout only when the view's bounds change or a layout was requested for it. If the window is panned for the keyboard and not resized, the page can keep its bounds, so OnLayout need not run at all. The visible frame shrinks, the auth view is covered, and nothing reacts.

It is wrong in the other direction too. With the keyboard open, any layout of the page calls UpdateCustomLayout, even though the visible frame is the same as a moment ago. If the user has deliberately scrolled so that the auth view sits below the frame's bottom edge, the next pass moves the page again. The fallback has no memory, so it can't distinguish a keyboard that has just opened from one that has been open all along.

The signal I want is the window-wide layout notification from ViewTreeObserver. It arrives after a layout traversal of the whole tree and isn't tied to this view's bounds. A keyboard that changes the window's insets normally causes such a traversal. It also comes once positions are settled, which is a better moment to measure than the middle of the page's own OnLayout. Android.Views is already imported, so no new dependency is needed.

I implement IOnGlobalLayoutListener on the renderer itself instead of subscribing to the C# GlobalLayout event. The event keeps its listener behind the managed wrapper of the observer, and reading the ViewTreeObserver property again on detach may not give the same wrapper, so unsubscribing could silently miss. Passing this to both the add and remove methods uses one stable object and avoids that question. The cost is a public OnGlobalLayout method on the class, which the interface requires anyway.

Global layouts are frequent, so they need a filter, and the filter also fixes the repeated scrolling. I remember the visible frame's bottom and the auth view's height from the last pass that led to an update. If both match, OnGlobalLayout returns. The frame's bottom moves when the keyboard opens or closes. The height matters because an auth view that grows while the keyboard is open can become covered again. I deliberately leave out its on-screen position, since that changes when the user scrolls, and reacting to it would bring back the fight with the user.

Take a visible frame whose bottom is 2000 with an auth view 300 high. Today a first page layout calls UpdateCustomLayout. If the keyboard then brings the bottom to 1200 without laying out the page, no call follows; if it does lay out the page, there is a call, and another for each later layout at 1200. With the new check, the first global layout compares 2000 and 300 with -1 and -1 and updates. The one at 1200 differs and updates once more. Further passes at 1200 and 300 do nothing. Closing the keyboard returns the bottom to 2000 and calls the update again, so reopening it is seen as a fresh change.

Both remembered values start at -1 each time the fallback is set up on attach. A view height is never negative, so the first usable pass always runs the update, and a renderer that is attached again doesn't inherit stale numbers. If the frame has no height yet, the method returns before storing anything, so a premature pass can't use up the first real one. An auth view measured as 0 at first is also safe, because its later real height counts as a change. Scrolling may itself lead to another global layout, but the values are stored before UpdateCustomLayout is called, so that pass compares equal and stops.

Cleanup needs care because the observer belongs to the window and not to this view. On detach I remove the listener when keyboardCallback is null, before the existing finally block clears the field in every case. At that point null still means the fallback was chosen. Where registration succeeded, the listener is never added, so that path keeps its present trigger.

The listener and UpdateCustomLayout both need the visible frame and the native auth view, so I move those two lookups into small helpers. UpdateCustomLayout then measures exactly what it measured before. The header comment also has to change, because it says every OnLayout pass runs the update.

Tests should force registration to throw and drive OnGlobalLayout directly. They should pin down one update on the first usable pass, none for a repeat with the same bottom and height, one when either value changes, and none after detach. A second attach should update again even with identical values. How the notification behaves under each soft input mode still has to be checked on an older device, since that depends on the platform and not on this class.

@@ -2,7 +2,8 @@
  * Scrolls a WalletLoginPage so its auth view ends above the bottom of the window's visible frame.
  * While attached, the renderer registers a KeyboardCallback on the activity's decor view, and
  * UpdateCustomLayout then runs whenever a window insets animation finishes. If registration
- * throws, the field stays null and every OnLayout pass runs the update instead.
+ * throws, the field stays null and the renderer listens for global layouts of the window instead,
+ * running the update only when the visible frame's bottom or the auth view's height has changed.
  */
 using System;
 using Xamarin.Forms;
@@ -15,9 +16,13 @@
 
 namespace com.cyrodor.Access.share.Droid.CyroDor.Renderers
 {
-    public class WalletLoginPageRenderer : PageRenderer
+    public class WalletLoginPageRenderer : PageRenderer, ViewTreeObserver.IOnGlobalLayoutListener
     {
         KeyboardCallback keyboardCallback;
+        // Values seen by the last global layout that ran the update; -1 means none so far.
+        int lastVisibleBottom = -1;
+        int lastAuthHeight = -1;
+
         public WalletLoginPageRenderer(Context context) : base(context)
         {
         }
@@ -33,6 +38,9 @@
             catch (System.Exception)
             {
                 keyboardCallback = null;
+                lastVisibleBottom = -1;
+                lastAuthHeight = -1;
+                ViewTreeObserver.AddOnGlobalLayoutListener(this);
             }
             base.OnAttachedToWindow();
         }
@@ -40,6 +48,11 @@
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+            // A null callback here means that attaching fell back to the global layout listener.
+            if (keyboardCallback == null)
+            {
+                ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            }
             try
             {
                 // Clearing the decor view's callback stops it from calling into this renderer
@@ -54,13 +67,43 @@
             }
         }
 
-        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        // Only called when the insets callback could not be registered. Passes that change neither
+        // the visible frame's bottom nor the auth view's height are ignored, so that the page does
+        // not fight the user's own scrolling.
+        public void OnGlobalLayout()
         {
-            base.OnLayout(changed, l, t, r, b);
-            if (keyboardCallback == null)
+            if (!(Element is WalletLoginPage page))
             {
-                UpdateCustomLayout();
+                return;
             }
+
+            var windowRect = GetVisibleFrame();
+            if (windowRect.Height() <= 0)
+            {
+                return;
+            }
+
+            var authHeight = GetNativeAuthView(page).Height;
+            if (windowRect.Bottom == lastVisibleBottom && authHeight == lastAuthHeight)
+            {
+                return;
+            }
+
+            lastVisibleBottom = windowRect.Bottom;
+            lastAuthHeight = authHeight;
+            UpdateCustomLayout();
+        }
+
+        Android.Graphics.Rect GetVisibleFrame()
+        {
+            var windowRect = new Android.Graphics.Rect();
+            CytenoActivity.GetActivity().Window?.DecorView.GetWindowVisibleDisplayFrame(windowRect);
+            return windowRect;
+        }
+
+        Android.Views.View GetNativeAuthView(WalletLoginPage page)
+        {
+            return page.getAuthView().GetRenderer().View;
         }
 
         void UpdateCustomLayout()
@@ -73,16 +116,13 @@
                 return;
             }
 
-            var windowRect = new Android.Graphics.Rect();
-            CytenoActivity.GetActivity().Window?.DecorView.GetWindowVisibleDisplayFrame(windowRect);
+            var windowRect = GetVisibleFrame();
             if (windowRect.Height() <= 0)
             {
                 return;
             }
 
-            var authView = page.getAuthView();
-            var authRenderer = authView.GetRenderer();
-            var nativeAuthView = authRenderer.View;
+            var nativeAuthView = GetNativeAuthView(page);
             var authPosition = new int[2];
             nativeAuthView.GetLocationOnScreen(authPosition);
             // There is nothing to do when the auth view's bottom edge, its on-screen top plus its
